The arena tests pin the star-to-level steps at only three points (16, 17 and 81 stars). Nothing covers the bottom of level 1, the edge between levels 1 and 2, or the last normal level at 80 stars. Legend rank is only checked at rank 5, and at rank 3 after a fight whose result varies. The rank list is never checked with the player at the top or in the middle of the champions, or at 80 stars. I want these cases pinned, so that an off-by-one in the level, legend or ranking code fails a test.

The star test today sets `Game.ServerPlayer.arenaStars` for three values and reads each back by closing and reopening the arena. Its cases are 16 stars giving "NormalLabel: 2", 17 giving "NormalLabel: 3" and 81 giving "StarsLabel: 81". Every case also checks that the banner reads rank 5 exactly when stars are above 80, and that `NormalLevelGo` is on when stars are 80 or below. That pins the step from level 2 to level 3, but a level formula that is wrong near zero or at the top would still pass. So would a legend check written as `>= 80` where `> 80` is meant. The 80-star case is the one that tells those apart, and it is missing.

The same goes for the legend rank. The star test only reaches 81 stars, which is below every champion, so it only proves the "behind all four" end. The other legend test puts the player at rank 3, but after a fight, so the stars are read back from `Game.Player`. The rows above the player are not checked at all there. Ranks 1, 2 and 4 are never reached, and nothing checks how the champions below the player shift down a row.

I want two new kinds of coverage. The first is more boundary cases for the normal levels. The second is a parameterised check of the legend rank and the full rank list at stars that fall strictly between the champions' counts. I take "levels of eight" as the existing test shows it: 16 stars is level 2 and 17 is level 3, which is a ceiling of stars over eight. Under that rule 8 stars is level 1, 9 is level 2 and 80 is level 10. For 0 stars I rely on the arena opening with "NormalLabel: 1". The player probably starts with no stars, because one won fight leaves exactly one star and a surrender takes it back to zero. So 0 stars reading level 1 is what the game already shows on a fresh start.

The reopen sequence is written inline in the star loop, set the server stars and then run the close, arena and wait clicks. The new legend cases need exactly the same thing. Rather than copy it a third time, I make it a small static helper next to `Open`. It takes the star count, sets it on the server player, reopens the arena and returns the screen text. The star loop then calls it in place of its two inline lines. The comment about reopening moves to the helper's summary, where it stays true.

The rank list path, `A + "RankListpanel/ArenaRankScrollController/Content/"`, is a local string in both tests that read the list. The new tests read it too. I lift it into the class constant line next to `Bag` as `Ranks`, and note in the summary that row 0 is rank 1. The two existing tests switch their local `list` to the constant, and what they read does not change. I do not make it a method, because every use just appends a row index and "/Text", the way `Bag` is used.

For the star loop, the new case list is 0, 8, 9, 16, 17, 80 and 81. Take 80 stars. Today there is no such case. After the change it expects "NormalLabel: 10", and the existing per-case checks then require that the banner does not read rank 5 and that `NormalLevelGo` is on. So a legend threshold at 80 instead of past 80 would fail here. Take 9 stars. It expects "NormalLabel: 2", so a rule of stars over eight plus one, which gives 2 at 8, is caught by the 8-star case, and a plain floor, which gives 1 at 9, is caught by the 9-star case.

The `Contains` check has one weakness. "NormalLabel: 1" is a prefix of "NormalLabel: 10", so the 0 and 8 cases alone would pass on a level-10 screen. The 80 case covers the other direction, and a level near 10 at 8 stars would already break the 16 and 17 cases. So I keep the file's existing `Contains` style rather than switching the loop to exact reads.

For the legend theory I pick 97, 93, 89, 85 and 81 stars, expecting ranks 1 through 5. The champions hold 96, 92, 88 and 84. Each chosen value sits one above a champion's count, so no case depends on how a tie is broken, which the file does not pin. Each case opens the game, reopens with the stars and checks several things. The raw "StarsLabel" line must be present. `NormalLevelGo` must be off. The banner must read the rank exactly, read through `Game.Text` as the other legend test does. The case then opens the week list with a single `WeekRankingListBtn` click, the same way that test does.

The row rule follows from the champions' counts. Champion k holds 100 − 4k stars. Champions ranked above the player keep row k − 1 and read "k. Championk". The player fills row rank − 1 as "rank. player  stars stars", with the two spaces the existing rows use. Each champion below moves down one row, so row i reads "i+1. Championi  100−4i stars". At 89 stars and rank 3 this gives "1. Champion1  96 stars", "2. Champion2  92 stars", "3. player  89 stars", "4. Champion3  88 stars" and "5. Champion4  84 stars". Those are exactly the last three rows the fight-based test already expects. With four champions and one player there are five rows, so row index 5 must not exist.

Not being on the list is the other side of the legend boundary. The list test already states that a player with no stars is absent, but 0 stars is far from the threshold. I add a fact that reopens at 80 stars and opens the list. It then expects row 3 to still read "4. Champion4  84 stars" and row 4 to be missing. Together with the 81-star theory case, which expects row 4 to be the player, this pins the list's cut-off to the same "past 80" rule the banner uses.

I also tighten the fight-based legend test. It reads rows 2 to 4 today. With the shared constant I add rows 0 and 1, which must be Champion1 at 96 and Champion2 at 92, and check that there is no sixth row. The player's star count there still comes from `Game.Player` because the fight outcome varies. The rank-3 conclusion already assumes the count stays between 92 and 88, so the rows above are fixed. No existing assertion is dropped or loosened. The rank list test keeps its four champion rows and its missing fifth row, now read through `Ranks`.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each theory case calls `Open` first, like every other test, so `Game.Start` gives it a fresh game. The shared static `GameServer.Unreachable` is not touched by any of the new cases.

One thing still to confirm is that the week list is filled from the server's star count at reopen time, with no fight needed. The fight-based test reopens before reading the list, and the reopen is what refreshes the banner in the star test, so that is probably the case.

@@ -19,9 +19,11 @@
 public class ArenaTests {
     /// <summary>
     /// Every arena path is built from A. Bag is the content of the pet-choosing scroll view, whose
-    /// children are the numbered bag cells.
-    /// </summary>
-    const string A = "Canvas/ArenaUI/", Bag = A + "MainPanel/ChoosePetPanel/BagScrollView/Content/";
+    /// children are the numbered bag cells. Ranks is the content of the legend rank list, whose
+    /// children are the numbered rows, row 0 holding rank 1.
+    /// </summary>
+    const string A = "Canvas/ArenaUI/", Bag = A + "MainPanel/ChoosePetPanel/BagScrollView/Content/",
+        Ranks = A + "RankListpanel/ArenaRankScrollController/Content/";
 
     /// <summary>
     /// Deleting the Language key makes the start use English, which is the language every asserted
@@ -31,6 +33,15 @@
         PlayerPrefs.DeleteKey("Language");
         Game.Start();
         return Game.Run("click Canvas/MainUI/ArenaBtn", "wait 1");
+    }
+
+    /// <summary>
+    /// Sets the server player's stars, then closes and reopens the arena so that it reads the star
+    /// count just set. Returns the screen text of the reopened arena.
+    /// </summary>
+    static string Reopen(int stars) {
+        Game.ServerPlayer.arenaStars = stars;
+        return Game.Run($"click {A}CloseBtn", "click Canvas/MainUI/ArenaBtn", "wait 1");
     }
 
     static string Click(string path) => Game.Run("click " + A + path);
@@ -77,19 +88,48 @@
     [Fact]
     public void StarsMakeLevelsOfEightAndLegendPastEighty() {
         Open();
-        // The cases pin the level steps: 16 stars is still level 2, 17 stars is level 3, and 81
-        // stars is past 80, so the legend view shows the raw star count.
-        foreach ((int stars, string line) in new[] { (16, "NormalLabel: 2"), (17, "NormalLabel: 3"), (81, "StarsLabel: 81") }) {
-            Game.ServerPlayer.arenaStars = stars;
-            // The arena is closed and reopened so that it reads the star count just set on the
-            // server player.
-            string s = Game.Run($"click {A}CloseBtn", "click Canvas/MainUI/ArenaBtn", "wait 1");
+        // The cases pin the level steps on both sides of each boundary: 0 to 8 stars is level 1,
+        // 9 stars starts level 2, 16 stars is still level 2 and 17 stars is level 3. 80 stars is
+        // the top normal level, 10, and 81 stars is past 80, so the legend view shows the raw
+        // star count.
+        foreach ((int stars, string line) in new[] { (0, "NormalLabel: 1"), (8, "NormalLabel: 1"), (9, "NormalLabel: 2"),
+            (16, "NormalLabel: 2"), (17, "NormalLabel: 3"), (80, "NormalLabel: 10"), (81, "StarsLabel: 81") }) {
+            string s = Reopen(stars);
             Assert.Contains(line, s);
             // The legend rank is 5 at 81 stars because the four champions hold 96, 92, 88 and 84
             // stars, all above 81.
             Assert.Equal(stars > 80, s.Contains(A + "LegendLevelGo/LegendBannerRankLabel: 5"));
             Assert.Equal(stars <= 80, On("NormalLevelGo"));
         }
+    }
+
+    /// <summary>
+    /// Past 80 stars the player is placed among the four champions, who hold 96, 92, 88 and 84
+    /// stars. Each case sits one star above a champion, so no tie decides the rank.
+    /// </summary>
+    [Theory]
+    [InlineData(97, 1)]
+    [InlineData(93, 2)]
+    [InlineData(89, 3)]
+    [InlineData(85, 4)]
+    [InlineData(81, 5)]
+    public void LegendRankPlacesThePlayerBetweenTheChampions(int stars, int rank) {
+        Open();
+        string s = Reopen(stars);
+        Assert.Contains("StarsLabel: " + stars, s);
+        Assert.False(On("NormalLevelGo"));
+        Assert.Equal(rank.ToString(), Game.Text(A + "LegendLevelGo/LegendBannerRankLabel"));
+        Game.Run($"click {A}WeekRankingListBtn");
+        // Champions above the player keep their own rank, the player takes row rank-1, and each
+        // champion below moves down one row. Champion k holds 100-4k stars, so at 89 stars row 3
+        // reads "4. Champion3  88 stars".
+        for (int i = 0; i < 5; i++) {
+            string row = i + 1 < rank ? $"{i + 1}. Champion{i + 1}  {96 - 4 * i} stars"
+                : i + 1 == rank ? $"{i + 1}. player  {stars} stars" : $"{i + 1}. Champion{i}  {100 - 4 * i} stars";
+            Assert.Equal(row, Game.Text(Ranks + i + "/Text"));
+        }
+        // Four champions and the player make five rows and no more.
+        Assert.Null(GameObject.Find(Ranks + "5"));
     }
 
     [Fact]
@@ -103,12 +143,15 @@
         Game.Run("click Canvas/FightUI/ResultPanel/QuitBtn", "wait 2", $"click {A}CloseBtn", "click Canvas/MainUI/ArenaBtn", "wait 1");
         Assert.Equal("3", Game.Text(A + "LegendLevelGo/LegendBannerRankLabel"));
         Game.Run($"click {A}WeekRankingListBtn");
-        string list = A + "RankListpanel/ArenaRankScrollController/Content/";
+        // The two champions above the player keep ranks 1 and 2.
+        Assert.Equal("1. Champion1  96 stars", Game.Text(Ranks + "0/Text"));
+        Assert.Equal("2. Champion2  92 stars", Game.Text(Ranks + "1/Text"));
         // List row 2 holds rank 3. The player's stars are read from Game.Player because the
         // fight's outcome is not fixed.
-        Assert.Equal($"3. player  {Game.Player.arenaStars} stars", Game.Text(list + "2/Text"));
-        Assert.Equal("4. Champion3  88 stars", Game.Text(list + "3/Text"));
-        Assert.Equal("5. Champion4  84 stars", Game.Text(list + "4/Text"));
+        Assert.Equal($"3. player  {Game.Player.arenaStars} stars", Game.Text(Ranks + "2/Text"));
+        Assert.Equal("4. Champion3  88 stars", Game.Text(Ranks + "3/Text"));
+        Assert.Equal("5. Champion4  84 stars", Game.Text(Ranks + "4/Text"));
+        Assert.Null(GameObject.Find(Ranks + "5"));
     }
 
     [Fact]
@@ -200,14 +243,24 @@
         Open();
         string s = Game.Run($"click {A}WeekRankingListBtn", $"click {A}ArenaBtn", $"click {A}WeekRankingListBtn");
         Assert.Contains(A + "TitleLabel: Legend Rank", s);
-        string list = A + "RankListpanel/ArenaRankScrollController/Content/";
         for (int i = 0; i < 4; i++) {
             // i=0 reads "1. Champion1  96 stars" and i=3 reads "4. Champion4  84 stars", four
             // stars apart.
-            Assert.Equal($"{i + 1}. Champion{i + 1}  {96 - 4 * i} stars", Game.Text(list + i + "/Text"));
+            Assert.Equal($"{i + 1}. Champion{i + 1}  {96 - 4 * i} stars", Game.Text(Ranks + i + "/Text"));
         }
         // There is no fifth row: a player with no stars is not among the legends.
-        Assert.Null(GameObject.Find(list + "4"));
+        Assert.Null(GameObject.Find(Ranks + "4"));
+    }
+
+    [Fact]
+    public void EightyStarsIsNotYetOnTheLegendList() {
+        Open();
+        // 80 stars is still a normal level, so the list holds only the four champions. One more
+        // star puts the player in row 4, as the 81-star legend case shows.
+        Reopen(80);
+        Game.Run($"click {A}WeekRankingListBtn");
+        Assert.Equal("4. Champion4  84 stars", Game.Text(Ranks + "3/Text"));
+        Assert.Null(GameObject.Find(Ranks + "4"));
     }
 
     [Fact]
